Replacing the contents of a user data record means assigning D1, D2 and D3 one after another. Each assignment raises its own events and forces its own round of change detection, and anyone listening in between sees a record that is half new and half old. A fresh array holding the same bytes also counts as a change. Callers should be able to replace all three values in one step, with one round of change detection, events only for values that really differ, and an answer telling whether anything changed. Assigning the properties individually must keep behaving as it does today.

D1, D2 and D3 are the data this record carries, and today the only way in is through three separate setters. Each one runs the same sequence when the value differs: SendPropertyChanging, store the field, SendPropertyChanged with the column's name, then ForceDetectChanges through IEntityServices. For a single column that is fine. For a caller who has a complete new set of values, it means going through the whole sequence up to three times for what is one logical replacement.

The first cost is change detection. Each setter ends by forcing it, with no way for a caller to say that more values are coming. Detection probably walks the tracked entities of a context, so its price likely depends on how much is loaded rather than on this one record. Only the last of the three passes is useful to somebody replacing everything, since the earlier ones look at a record that is about to change again.

The second cost is what listeners see. A handler that reacts to the D1 event and reads D2 or D3 gets the previous arrays, because those setters have not run yet. If the three values belong together, that handler is working from a combination that was never meant to exist. Nothing in the event tells it that further assignments are on their way, so it cannot defend itself.

The third is the array comparison. The D2 setter says in its own comment that arrays are compared by reference, and D3 uses the same operator without remarking on it. A caller who rebuilds the bytes from some source and assigns them back triggers events and detection even when every byte is equal. For a whole-record replacement this is the likely case, because freshly built arrays are almost never the stored instances.

Take a record with D1 equal to 1, D2 holding the bytes 1 and 2, and D3 null. A caller wants D1 equal to 2, a new array with the bytes 1 and 2, and a D3 holding the single byte 9. Under the present setters all three conditions are true: D1 because 1 is not 2, D2 because the instance differs, D3 because null is not an array. That gives three changing events, three changed events and three detections, and the D1 handler still reads a null D3.

What I want is a public method, SetData, taking the three values and returning a bool. For the same input it raises one changing event, stores D1 and D3, raises the changed event for D1 and then for D3, and forces detection once. D2 keeps the array it already had and is not reported. The D1 handler now reads the 9 in D3, because every field is written before the first changed event goes out. The call returns true.

If the caller then repeats the call with equal values in two more fresh arrays, SetData returns false and does nothing else: no events, no detection. Doing the same through the setters skips D1, since 2 equals 2, but goes through the full sequence for both D2 and D3. The return value matters here, because a caller who wants to know whether the record needs saving would otherwise have to compare the arrays itself before calling.

The storing logic goes into one private method, StoreData, and the three setters call it too, each passing its own new value and the current fields for the other two. With a single column differing, StoreData performs exactly the steps the setter performs now, in the same order, so assigning D1 alone still gives one changing event, one changed event named D1 and one detection. Having one place for the sequence also means the combined path and the single path cannot drift apart.

The byte comparison stays out of StoreData on purpose. It would be tempting to make the D2 and D3 setters compare contents as well, but then assigning an equal array would silently keep the old instance, and code that assigns an array and expects to read that same array back would get something different. SetData does the comparison up front and hands the stored instance on when the bytes match, so the reference check in StoreData finds nothing to do for that column.

Another option would be a pair of methods that suspend detection and resume it later around ordinary assignments. That handles the repeated passes but not the half-replaced state, since events would still fire between assignments. It also leaves a state that somebody can forget to close, after an exception for instance. A single call with all three values has no open state, and it matches what the caller is actually doing.

Reentrancy needs some care. A handler for the changing event may itself assign one of the other columns. When the D1 setter passes the current D2 along, that argument is captured before the event is raised, so writing all three fields unconditionally would undo whatever the handler did to D2. StoreData therefore decides at the start which columns differ and writes only those. With D1 being set and a handler assigning D2 meanwhile, the handler's array survives, as it does with the present setter.

Null needs a rule too. Two nulls are equal, while null against an array is a change, including against an empty array. No data and zero bytes are different values in a column, and folding them together would lose a distinction the setters keep today. For two real arrays I use Enumerable.SequenceEqual, which needs the System.Linq import; that is standard library and reads more plainly than a hand-written loop over the bytes.

One limit stays. If a caller takes the array from D2, alters it in place and passes the same instance to SetData, the contents are trivially equal and nothing is reported. The present D2 setter behaves the same way, because the reference is unchanged. SetData also keeps the supplied array itself rather than a copy, again like the setters. Copying would be safer in principle but would make the two routes differ, so I leave it and say in the documentation that the supplied array is stored.

Tests should pin down the two example calls with counts of changing events, changed names in order and detections through a fake IForceDetectChanges. A handler on the D1 event should read the new D3. Null against null, null against empty and arrays of different length each deserve a case. For the setters, a test should show that a new D2 array with equal bytes still raises its event and is the instance read back, and that a D2 assigned from a changing handler survives setting D1.

@@ -4,6 +4,7 @@
  * D1, two byte-array columns D2 and D3, and a required integer UserId. The User navigation moves
  * this record between users' UserData collections and copies the user's RealId into UserId.
  * Services come from the lazy-loading constructor or from SetServices, and ClearServices detaches
+ * them. SetData replaces D1, D2 and D3 in one step and forces change detection once for all of
  * them.
  */
 using VALNEVIK.Huxley.Utilities.Context;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 
@@ -141,13 +143,7 @@
 			get { return _D1; }
 			set
 			{
-				if(_D1 != value)
-				{
-					SendPropertyChanging();
-					_D1 = value;
-					SendPropertyChanged("D1");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				StoreData(value, _D2, _D3);
 			}
 		}
 
@@ -158,15 +154,9 @@
 			get { return _D2; }
 			set
 			{
-				// Array comparison is by reference, so a new array with identical bytes still
-				// raises events and forces change detection.
-				if(_D2 != value)
-				{
-					SendPropertyChanging();
-					_D2 = value;
-					SendPropertyChanged("D2");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				// Array comparison is by reference here, so a new array with identical bytes still
+				// raises events and forces change detection. SetData compares the bytes instead.
+				StoreData(_D1, value, _D3);
 			}
 		}
 
@@ -177,13 +167,7 @@
 			get { return _D3; }
 			set
 			{
-				if(_D3 != value)
-				{
-					SendPropertyChanging();
-					_D3 = value;
-					SendPropertyChanged("D3");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				StoreData(_D1, _D2, value);
 			}
 		}
 
@@ -251,6 +235,73 @@
 		}
 		#endregion
 
+		#region Setting the data columns together
+		/// <summary>
+		/// Replaces D1, D2 and D3 in one step. All values are stored before the first
+		/// PropertyChanged event, and change detection is forced once at the end. Arrays are
+		/// compared by content, so a column whose bytes are the same keeps its present array and
+		/// raises no event. A supplied array that differs is stored itself, not copied.
+		/// </summary>
+		/// <returns>True if at least one column changed, otherwise false.</returns>
+		public bool SetData(int d1, byte[] d2, byte[] d3)
+		{
+			// Passing the stored array on makes the reference check in StoreData see no change.
+			byte[] newD2 = SameBytes(_D2, d2) ? _D2 : d2;
+			byte[] newD3 = SameBytes(_D3, d3) ? _D3 : d3;
+			return StoreData(d1, newD2, newD3);
+		}
+
+		private bool StoreData(int d1, byte[] d2, byte[] d3)
+		{
+			// Only columns that differ at this point are written, so a value that a
+			// PropertyChanging handler assigns to another column is not overwritten.
+			bool d1Changed = _D1 != d1;
+			bool d2Changed = _D2 != d2;
+			bool d3Changed = _D3 != d3;
+			if (!d1Changed && !d2Changed && !d3Changed)
+			{
+				return false;
+			}
+			SendPropertyChanging();
+			if (d1Changed)
+			{
+				_D1 = d1;
+			}
+			if (d2Changed)
+			{
+				_D2 = d2;
+			}
+			if (d3Changed)
+			{
+				_D3 = d3;
+			}
+			if (d1Changed)
+			{
+				SendPropertyChanged("D1");
+			}
+			if (d2Changed)
+			{
+				SendPropertyChanged("D2");
+			}
+			if (d3Changed)
+			{
+				SendPropertyChanged("D3");
+			}
+			((IEntityServices)this).ForceDetectChanges();
+			return true;
+		}
+
+		private static bool SameBytes(byte[] stored, byte[] supplied)
+		{
+			// Null and an empty array are different column values.
+			if (stored == null || supplied == null)
+			{
+				return stored == supplied;
+			}
+			return Enumerable.SequenceEqual(stored, supplied);
+		}
+		#endregion
+
 		int IEntityServices.RealId { get { return _RecordID; } }
 		void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker, 
 			Func<IForceDetectChanges> forceDetectChanges)
